Code that uses this wrapper can ask for the name or date of a countersignature, but only if it already knows that countersignature's identifier. It has no way to learn how many countersignatures sit under a given element, what their identifiers are, or to read the certificate of one of them. Callers should be able to get all three, so that an unfamiliar signed document can be examined.

The native side is already declared. GetCountersignedChildrenDLL takes an szId and returns an int, GetCountersignedChildIdDLL takes an szId and an int number and returns a string, and GetCountersignedCertDLL takes an szId and returns a string. These externs carry no access modifier, so they are private to the class, and no public method forwards to them. A method like GetCountersignedDate therefore expects an identifier that the class gives no means of finding.

I add one public method for each of the three declarations, in the same shape as GetCountersignedDate: the handle goes first, the arguments follow untouched, and the result comes straight back. Making the externs public would be shorter, but callers would then have to supply the obj handle themselves. A single method returning every child identifier as an array is tempting, but it would have to loop over nNumber, and the declarations do not say whether numbering starts at 0 or 1. A wrong guess would silently miss a child, so the numbering stays with the library and its documentation, and the comment on the method says so.

Take the identifier "Sig1". Today a caller can pass it to GetCountersignedDate, but a call such as GetCountersignedChildren("Sig1") does not compile. With the new method the text reaches the library, and if the library answers 2, the caller gets 2. GetCountersignedChildId("Sig1", 1) then hands back whatever text the library holds for number 1, and that text can go into GetCountersignedCert or back into GetCountersignedChildren to descend a level. The number has to stay a 32-bit int as declared: 40000 passes through as 40000, whereas squeezing it through an unchecked Int16 cast would turn it into -25536.

There are a few edges to respect. A string result may be null when the library returns a null pointer, so a caller walking the children has to allow for that before using an identifier. I do not interpret the count either: if the library signals failure with a special value, it reaches the caller as it is, because I have no ground for naming such a value. A null szId goes through as a null pointer, not as an empty string. Beside the certificate declaration I also note that the countersignature is chosen by identifier and not by number, since that is the easy thing to mix up when reading it.

Nothing existing changes its signature or result. The signing code in the program sets the XML and the certificate, signs, and reads the base64 output or an error code, so it is unaffected. A useful test needs the native library and a document with a known countersignature: it should pin that the count matches, that an identifier obtained for a child is accepted by GetCountersignedDate, and that the certificate text for that identifier is not null. Which number addresses the first child still has to be checked against the library when that test is written.

@@ -118,6 +118,10 @@
         static extern int GetCountersignedChildrenDLL(int obj, string szId);
         [DllImport("EC2XadesDll.dll")]
         static extern string GetCountersignedChildIdDLL(int obj, string szId, int nNumber);
+        /// <summary>
+        /// The countersignature is chosen by its szId, not by a signature number. The ids come from
+        /// GetCountersignedChildIdDLL.
+        /// </summary>
         [DllImport("EC2XadesDll.dll")]
         static extern string GetCountersignedCertDLL(int obj, string szId);
         [DllImport("EC2XadesDll.dll")]
@@ -509,6 +513,38 @@
             return GetCountersignedNameDLL(obj, szId);
         }
 
+        /// <summary>
+        /// Zwraca liczbę kontrasygnat podrzędnych wskazanego elementu
+        /// </summary>
+        /// <param name="szId">Id elementu, którego kontrasygnaty są liczone</param>
+        public int GetCountersignedChildren(string szId)
+        {
+            // The number is returned exactly as the library gives it, including any value it may
+            // use to report an error.
+            return GetCountersignedChildrenDLL(obj, szId);
+        }
+
+        /// <summary>
+        /// Zwraca Id wybranej kontrasygnaty podrzędnej wskazanego elementu
+        /// </summary>
+        /// <param name="szId">Id elementu nadrzędnego</param>
+        /// <param name="nNumber">Numer kontrasygnaty podrzędnej</param>
+        public string GetCountersignedChildId(string szId, int nNumber)
+        {
+            // nNumber is a 32-bit int and its numbering belongs to the library. The result may be
+            // null.
+            return GetCountersignedChildIdDLL(obj, szId, nNumber);
+        }
+
+        /// <summary>
+        /// Pobierz certyfikat podpisu kontrasygnaty
+        /// </summary>
+        /// <param name="szId">Id kontrasygnaty, np. z funkcji "GetCountersignedChildId()"</param>
+        public string GetCountersignedCert(string szId)
+        {
+            return GetCountersignedCertDLL(obj, szId);
+        }
+
         public string GetCountersignedDate(string szId)
         {
             return GetCountersignedDateDLL(obj, szId);
